When a single page's update date cannot be read, the whole report is abandoned. This happens when the page answers with an error status or sends no Last-Modified header. The user gets an error dialog and no output at all, even if hundreds of other pages were fine.

Add an optional appSettings switch, ContinueOnUpdateDateError. When it is set to true, the report still completes. Failed pages get a visible marker in the update-date column. A summary at the end shows how many pages failed and lists which ones, with the reason. Without the switch, behaviour stays exactly as it is today.

Today ExecuteButton_Click calls getWebUpdateDate once for every row in the report. The call passes `domain + pagePath`. Inside getWebUpdateDate, any exception from GetResponse or from DateTime.Parse lands in the catch. That catch shows a dialog containing the whole exception, calls changeMode(true) and returns null. The caller sees null, sets the label to "処理を中断しました。" and returns. The rows gathered so far are thrown away, and no text file or Excel sheet is produced.

Two ordinary situations hit that path. A page that answers 404 or 500 makes GetResponse throw a WebException. A page with no Last-Modified header makes DateTime.Parse throw when it is given null. Both are common on real sites: pages with no header are often dynamically generated, and 404 pages are often removed after the analytics data was recorded. Because every row needs its own HTTP fetch, one bad page among many loses the analytics requests and page fetches already made. The user's only way around it is to change the URL filter and try again.

What I want is an opt-in mode where a failed update date does not end the run. The page's analytics row still matters to the report; only its date is unknown. The row should be written with a marker in the 更新日 column. After output, the user should learn which pages failed and why.

I put the switch in appSettings under the key ContinueOnUpdateDateError, not in Properties.Settings. The user settings in this form hold things the UI or the option dialog writes: selected indices, viewer mode, sort flags. This switch has no control on the main form, and adding one would mean designer changes beyond this file. appSettings already holds optional keys: ExclusionPageTitle is read as optional in the same try block, after RefreshSection. A new optional key fits that pattern. It is also deliberately not added to the mandatory key list in the constructor, because existing config files must keep working without it.

To read the switch I add a small static helper, getBoolSetting. It returns true only when bool.TryParse succeeds on the appSettings value and the result is true. An absent key gives null, and TryParse on null returns false. An empty value or a typo like "yes" also gives false. So every case except an explicit true keeps the current abort behaviour. I prefer this over showing an error for an unparsable value: the key is optional, and the safe default is the old behaviour.

getWebUpdateDate gains two parameters: a showError flag and an out errorMessage. With showError true, the catch does exactly what it does now: the same dialog text and the same changeMode(true). The caller passes `!continueOnUpdateDateError`, so with the switch off nothing observable changes. With showError false, the catch only stores ex.Message in errorMessage and returns null. It does not show a dialog and does not unlock the controls, because the run is still going. The out parameter is set to null at the top of the method. That way it is assigned on every normal return. The path where new Uri throws leaves the method by exception, so it does not need it.

I leave the `new Uri(url)` call outside the try, as it is now. An invalid URL comes from a bad Domain setting, so it would fail for every row, not just one page. Letting it reach ExecuteButton_Click's catch, even in continue mode, is the right outcome. Skipping every row with the same error would hide a configuration mistake. I also keep using ex.Message rather than inventing friendlier texts per cause. Replacing the DateTime.Parse failure with a custom exception would change the text of the existing dialog, which must stay as it is.

In the loop, a null lastMod splits on the switch. With the switch off, the existing label and return stay. With it on, the URL plus the reason in parentheses goes into a failedUrls list declared next to the switch. lastMod becomes a marker text kept in a private const, updateDateErrorText. I give the marker the same "■■■ 取得エラー ■■■" text that getPageTitle already returns when a title cannot be found. One search in the output then finds every row that needs attention. The marker is an ordinary string in column 2, so the text writer joins it like any date. The Excel branch writes it through the `else` path as plain Value2, since only columns from index 3 onward are parsed as numbers. Neither output branch needs to change.

At the end, the completion label keeps its exact current text when nothing failed. When something failed, it adds the failure count and turns red, so a partial result is not mistaken for a clean one. After changeMode(true) a warning dialog lists the failed entries. A new helper, showUpdateDateErrors, builds that dialog and returns at once when the list is empty. It lists at most 20 entries and then adds "他N件", because a site with many header-less pages could otherwise produce a dialog taller than the screen. The full set is already marked in the output, so the dialog only needs to point the user to it. The dialog is modal and comes before the AutoExitSetting check, so an auto-exit run still shows it before Application.Exit.

Several comments now become false and need mending. The comment at changeMode(false) says getWebUpdateDate's failure path always unlocks. That is now true only when it reports the error itself. The comment above the null check says getWebUpdateDate has told the user. The comments inside getWebUpdateDate say an error status "ends the run" and that every page must send the Last-Modified header. They now need to say that this depends on the caller. The completion comment about table.Count - 1 should note that marked rows are counted as written, because they are.

For example, take three matching pages where the second returns 404, with the key absent. The user sees the existing dialog with the WebException, and the label reads "処理を中断しました。". No file is written and the controls are unlocked, the same as today. With ContinueOnUpdateDateError set to true, the output has a header plus three rows. The second row's 更新日 is "■■■ 取得エラー ■■■". The label reads "出力が完了しました。(3件、更新日取得失敗1件)" in red. A warning dialog lists that URL followed by the WebException message in parentheses. A second example is a page with no Last-Modified header in continue mode. It gets the same marker, and its reason is the ArgumentNullException message from DateTime.Parse.

Edge cases worth noting: the switch is read after RefreshSection, so editing the config while the program runs takes effect on the next click. failedUrls is created fresh on each click, so failures from an earlier run never leak into the next summary. If every page fails, the run still completes with every date marked, which is what the user asked for by enabling the switch. Rows is null when nothing matches, so the loop body never runs and the list stays empty.

A UI test should pin both modes. With the key absent, a page without Last-Modified still gives the error dialog and no output, which guards the default. With the key set to true, the output contains the marker in the date column for that page and the other rows have dates. The summary dialog titled 警告 appears, and the completion label includes the failure count. A check that "True" and "true" both enable the mode, and that "1" does not, would also document how getBoolSetting parses the value.

@@ -67,6 +67,13 @@
         private string googleProjectFilePath = "";
 
         /// <summary>
+        /// Written to the update-date column when ContinueOnUpdateDateError is on and a page's
+        /// Last-Modified date cannot be read. It matches getPageTitle's marker so that one search
+        /// finds every row that needs attention.
+        /// </summary>
+        private const string updateDateErrorText = "■■■ 取得エラー ■■■";
+
+        /// <summary>
         /// Kept so that openAboutForm can reuse one window. It is rebuilt once the previous window
         /// has been disposed.
         /// </summary>
@@ -318,7 +325,7 @@
 
             // Locks the input before the long synchronous calls. Every exit after this point must
             // unlock it again. The success path, the catch below and getWebUpdateDate's failure
-            // path each call changeMode(true).
+            // path (when it reports the error itself) each call changeMode(true).
             changeMode(false);
             updateMessageLabel("Google Analyticsからデータを取得しています。", Color.Black);
 
@@ -353,6 +360,12 @@
                     exclusionTitleConfigValue = System.Text.RegularExpressions.Regex.Unescape(exclusionTitleConfigValue.TrimStart('[').TrimEnd(']'));
                     exclusionTitles = exclusionTitleConfigValue.Split(new[] { "][" }, StringSplitOptions.None);
                 }
+
+                // 更新日を取得できないページがあっても続行するか(未設定ならfalseで従来どおり中断)
+                var continueOnUpdateDateError = getBoolSetting("ContinueOnUpdateDateError");
+                // Pages whose update date could not be read, each with its reason, for the summary
+                // dialog after output. Only filled when continueOnUpdateDateError is true.
+                var failedUrls = new List<string>();
 
                 // 出力項目(オプション設定の順)
                 var metrics = new List<OutMetric>();
@@ -435,12 +448,21 @@
                             }
                         }
 
-                        // null: getWebUpdateDate has told the user and restored the controls.
-                        var lastMod = getWebUpdateDate(domain + pagePath);
+                        // null means the date could not be read. Without ContinueOnUpdateDateError,
+                        // getWebUpdateDate has told the user and restored the controls, so the run
+                        // stops. With it, the page is kept with the marker and listed at the end.
+                        string updateDateError;
+                        var lastMod = getWebUpdateDate(domain + pagePath, !continueOnUpdateDateError, out updateDateError);
                         if (lastMod == null)
                         {
-                            updateMessageLabel("処理を中断しました。", Color.Red);
-                            return;
+                            if (!continueOnUpdateDateError)
+                            {
+                                updateMessageLabel("処理を中断しました。", Color.Red);
+                                return;
+                            }
+
+                            failedUrls.Add(domain + pagePath + " (" + updateDateError + ")");
+                            lastMod = updateDateErrorText;
                         }
 
                         // Metrics[0] holds the values for the single date range, in the order of
@@ -490,9 +512,21 @@
                     excelApp.Visible = true;
                 }
 
-                // table.Count - 1 leaves out the header, so it equals the number of pages written.
-                updateMessageLabel("出力が完了しました。(" + (table.Count - 1) + "件)", Color.Black);
+                // table.Count - 1 leaves out the header, so it equals the number of pages written,
+                // including any whose update date is the marker.
+                if (failedUrls.Count == 0)
+                {
+                    updateMessageLabel("出力が完了しました。(" + (table.Count - 1) + "件)", Color.Black);
+                }
+                else
+                {
+                    updateMessageLabel("出力が完了しました。(" + (table.Count - 1) + "件、更新日取得失敗" + failedUrls.Count + "件)", Color.Red);
+                }
                 changeMode(true);
+
+                // Shown after the controls are unlocked and before any auto exit, so the user
+                // always learns which pages were marked.
+                showUpdateDateErrors(failedUrls);
             }
             catch (Exception ex)
             {
@@ -547,8 +581,15 @@
             return false;
         }
 
-        private String getWebUpdateDate(String url)
-        {
+        /// <summary>
+        /// Returns the page's Last-Modified date as yyyy/MM/dd, or null when it cannot be read.
+        /// With showError true a failure shows a dialog and unlocks the controls. With showError
+        /// false it only puts the exception message into errorMessage, so the caller can go on.
+        /// </summary>
+        private String getWebUpdateDate(String url, bool showError, out string errorMessage)
+        {
+            errorMessage = null;
+
             // new Uri throws when domain + path is not an absolute URL. That happens outside the
             // try, so the error reaches ExecuteButton_Click's catch instead of the dialog below.
             Uri uri = new Uri(url);
@@ -560,21 +601,28 @@
             try
             {
                 // GetResponse throws a WebException for error status codes, so a page that answers
-                // with an error ends the run here.
+                // with an error fails here, which ends the run unless the caller continues.
                 res = (HttpWebResponse)request.GetResponse();
 
                 #region 【最終更新年月日をlastMod】
-                // A missing Last-Modified header makes DateTime.Parse throw, so every page must
-                // send this header. The parsed date is reformatted as yyyy/MM/dd.
+                // A missing Last-Modified header makes DateTime.Parse throw, which is handled the
+                // same way as an error status. The parsed date is reformatted as yyyy/MM/dd.
                 lastMod = DateTime.Parse(res.Headers["Last-Modified"]).ToString("yyyy/MM/dd");
                 #endregion
             }
             catch (Exception ex)
             {
-                MessageBox.Show("更新日付を取得できません。\r\n" +
-                                url + "処理を終了します。 \r\n\r\n" + ex,
-                                "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                changeMode(true);
+                errorMessage = ex.Message;
+
+                // With showError false the caller records the failure and carries on, so the
+                // controls stay locked and no dialog is shown here.
+                if (showError)
+                {
+                    MessageBox.Show("更新日付を取得できません。\r\n" +
+                                    url + "処理を終了します。 \r\n\r\n" + ex,
+                                    "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    changeMode(true);
+                }
 
                 return null;
             }
@@ -914,6 +962,38 @@
             return jsonStr;
         }
 
+        /// <summary>
+        /// appSettingsの真偽値を読む(未設定・空・解釈できない値はfalse)
+        /// </summary>
+        private static bool getBoolSetting(string key)
+        {
+            // TryParse accepts "true" in any letter case and fails for null, so an absent key
+            // keeps the default behaviour.
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
+        }
+
+        /// <summary>
+        /// 更新日を取得できなかったページの一覧を表示
+        /// </summary>
+        private void showUpdateDateErrors(List<string> failedUrls)
+        {
+            if (failedUrls.Count == 0) return;
+
+            // Long lists are cut so that the dialog stays on the screen. Every failed page is
+            // still marked in the output, and the rest are counted here.
+            const int maxShown = 20;
+            var message = "次のページの更新日を取得できませんでした。\r\n" +
+                          "更新日の列には「" + updateDateErrorText + "」を出力しています。\r\n\r\n" +
+                          string.Join("\r\n", failedUrls.Take(maxShown));
+            if (failedUrls.Count > maxShown)
+            {
+                message += "\r\n他" + (failedUrls.Count - maxShown) + "件";
+            }
+
+            MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void openAboutForm()
         {
             // A form opened with Show is disposed when it is closed, so IsDisposed means a new one
